An info object built around a null OPC UA value tells the converter nothing about what kind of value was expected. An absent Double and an absent String look exactly the same, so the conversion cannot pick a sensible target for either. Callers who know the data type should be able to state it, both at construction (with or without node details) and afterwards, and read back one type that applies to the value. A value that is present keeps deciding its own type. Copying the info must preserve the stated type, and existing callers must see no difference.

The class describes itself as the information needed to convert an OPC UA value passed in an object variable. The main constructor stores whatever it gets with a plain `Value = value`, and the comment above that assignment says null is allowed on purpose because the value may be absent. That is a reasonable decision, but it has a cost: for a non-null value the runtime type travels inside the object, while for null there is no type at all, and the value side of the class has nowhere else to put one.

The loss happens easily with nullable value types. A caller holding a `double?` without a value passes it as `object`, boxing turns it into a bare null, and the fact that it was a double is gone before the constructor runs. The caller knew the type, and whoever receives the info object can no longer recover it from `Value`. The node's attribute could probably be read from the server to find the data type, but that is a heavy answer to a question the caller could have settled, and it is no help for a value that has no node behind it.

So I want an optional type beside the value. I call it `DeclaredType`, a plain settable `Type` property like `Value` itself, with null meaning that nothing was declared. Beside it goes a read-only `EffectiveType`, which returns the type of the value when there is one and the declared type otherwise. I could leave that rule to each consumer, but it is short enough to be rewritten slightly differently everywhere, and this class is the one that owns both inputs.

The precedence needs a deliberate choice. If the declared type won, an info holding the integer 5 with a declared `typeof(string)` would report a type that the stored object does not have, and any cast based on it would fail. Letting the actual value win means the declaration only fills the gap left by null. I also considered rejecting a mismatch in the constructor, but `Value` has a public setter, so the pair can stop matching right after construction. A check there would promise something the class cannot keep, and a check in the setters would make the order of assignments matter.

For construction I add one overload that takes the two descriptors, the attribute ID, the value and the type, and one that takes only a value and a type. The first chains to the existing constructor without the type and then sets `DeclaredType`, so the handling of the descriptors is not repeated. The second chains to the first with the same `Null` descriptors and `UAAttributeId.None` for callers that have no node at hand. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. Separate overloads avoid that, and since they take five and two arguments, neither can be confused with the one-argument conversion constructor.

That conversion constructor has to change as well. Today it carries over the value through `ObjectUtilities.WeakClone`, and a new property left out there would vanish silently on every copy, precisely in the null case where it matters. A `Type` is immutable and shared, so simple assignment is right and there is no reason to send it through the cloning helper.

Take a null value meant to be a double. Under the present lines the info holds `Value` equal to null, and calling `GetType()` on it would throw, so there is nothing to go on. With the change, passing null and `typeof(double)` gives an `EffectiveType` of `System.Double`. Now take the boxed integer 5 with `typeof(string)`: `EffectiveType` is `System.Int32`, and `DeclaredType` still returns `System.String` as it was given. If `Value` is later set to null, `EffectiveType` becomes `System.String`, because it is computed on each read.

With neither a value nor a declaration, `EffectiveType` is null, so it is marked `CanBeNull` and readers must cope with that. A declared `typeof(int?)` is returned as it stands when the value is null, while a present `int?` has already been boxed to a plain `Int32`. I do not unwrap the nullable type, since the caller may have meant it. `Value` also carries a `PropertyBehavior(true)` attribute from a testing namespace; whether the new settable property should carry it too still has to be checked, so I leave it off for now.

Tests should pin down the four combinations of value and declaration being present or absent, the mismatched pair where the value wins, and the switch after `Value` is reassigned. Another should copy an info with a null value and a declared type and find that type on the copy. The converter that consumes these objects probably needs its own follow-up to read `EffectiveType`; until then, existing results stay as they are, because nothing about `Value` or the existing constructor signatures changes.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Object holding information needed to convert an OPC UA value passed in an object variable.
     /// </summary>
+    /// <remarks>
+    /// A null value carries no type of its own. The type can then be supplied in <see cref="DeclaredType"/>.
+    /// </remarks>
     [ComVisible(false)]
     public sealed class UAConvertValueInfo : UAConvertInfoBase
     {
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// Constructor, using explicit parameters, including the declared type of the value.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor of the value's node.</param>
+        /// <param name="nodeDescriptor">Node descriptor of the value's node.</param>
+        /// <param name="attributeId">Attribute ID of the value.</param>
+        /// <param name="value">OPC UA value.</param>
+        /// <param name="declaredType">Type that applies when the value is null, or null if not known.</param>
+        public UAConvertValueInfo(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor,
+            UAAttributeId attributeId,
+            [CanBeNull] object value,
+            [CanBeNull] Type declaredType)
+            : this(endpointDescriptor, nodeDescriptor, attributeId, value)
+        {
+            DeclaredType = declaredType;
+        }
+
+        /// <summary>
         /// Constructor, using explicit parameters.
         /// </summary>
         /// <param name="value">OPC UA value.</param>
@@ -51,6 +73,23 @@
         }
 
         /// <summary>
+        /// Constructor, using a value and its declared type.
+        /// </summary>
+        /// <param name="value">OPC UA value.</param>
+        /// <param name="declaredType">Type that applies when the value is null, or null if not known.</param>
+        public UAConvertValueInfo(
+            [CanBeNull] object value,
+            [CanBeNull] Type declaredType)
+            : this(
+                UAEndpointDescriptor.Null,
+                UANodeDescriptor.Null,
+                UAAttributeId.None,
+                value,
+                declaredType)
+        {
+        }
+
+        /// <summary>
         /// Conversion constructor.
         /// </summary>
         /// <param name="other">Object to take the values from.</param>
@@ -60,6 +99,7 @@
             // The value goes through WeakClone, not plain assignment, so that it is cloned where
             // it can be.
             Value = ObjectUtilities.WeakClone(other.Value);
+            DeclaredType = other.DeclaredType;
         }
 
         /// <summary>
@@ -68,6 +108,22 @@
         [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
         [CanBeNull]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type that applies when <see cref="Value"/> is null. Null if not known.
+        /// </summary>
+        [CanBeNull]
+        public Type DeclaredType { get; set; }
+
+        /// <summary>
+        /// Gets the type of <see cref="Value"/>, or <see cref="DeclaredType"/> when the value is null.
+        /// </summary>
+        [CanBeNull]
+        public Type EffectiveType
+        {
+            // A value that is present always decides, even if a different type was declared.
+            get { return Value?.GetType() ?? DeclaredType; }
+        }
 
         /// <summary>
         /// Clones the object.
